Code watching a dialog service manager can learn when a service is registered, but gets no notice when one is unregistered, so anything it built on that service goes stale silently. Subscribers should be able to attach to a `ServiceUnregisteredEvent` and receive the service type's name once unregistration has gone through, whichever overload is used. Existing registration notifications and callers must keep working unchanged.

The class already has one half of a notification pair. `OnServiceRegistered` checks `ServiceRegisteredEvent` for null and passes a name to its subscribers. The removal side has nothing comparable: both `UnregisterService` overloads forward to `GenericUnregisterService` and return, and the comment there says outright that no event is raised. Callers attach handlers to the registration event and query the manager from inside them, so a component that enables something on arrival has no matching moment at which to disable it.

I want removal to mirror registration closely: a public event, a private raiser with the same null check, and one call at the end of each overload. The event can reuse the `ServiceRegistered` delegate type. Its name reads slightly oddly for a removal, but the shape is exactly what is needed, one string, and a single handler method can then serve both events. A separate delegate type would only duplicate it. Adding a flag to the existing event is worse, because every current one-argument handler would stop compiling.

Order matters. The raise goes after `GenericUnregisterService`, so a handler runs when the base class has finished, and an exception from the base call means no notification. I do not want to put a lookup in front of the removal to decide whether something was really there, since that lookup could fail for an unknown id in its own way and change what callers get. The consequence is that if the base class quietly accepts a removal that matches nothing, the event still fires; that base behaviour still has to be checked, and the comment on the event therefore promises only that the call returned normally.

Take `UnregisterService<string>(id, "x")` with a handler attached, assuming that instance was registered. Today the base method is called and the handler has nothing to attach to in the first place. With the new lines the handler receives `System.String` once the base call returns. The non-generic overload given `typeof(Version)` yields `System.Version` in the same way. The generic overload reports `TService`, not the runtime type of the instance, which is also the type it hands to the base class, so the name matches the key used for removal. If the base call throws, the handler hears nothing in either overload.

With no subscribers, the raiser does nothing, so existing code sees the same removal as before. One thing subscribers should know is that an exception thrown in a handler surfaces from `UnregisterService` although the removal has already happened; the registration raiser invokes its handlers just as directly, so I keep the two alike. Tests should pin down that each overload raises the event exactly once with the type's full name, that `HasServiceDirect` is already false for that id inside the handler, that a throwing removal raises nothing, and that unregistering does not trigger `ServiceRegisteredEvent`.

@@ -29,6 +29,23 @@
             if (ServiceRegisteredEvent != null)
             {
                 ServiceRegisteredEvent(name);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a call to UnregisterService has returned normally from the base class.
+        /// It shares the delegate type of ServiceRegisteredEvent, so one handler can serve both.
+        /// </summary>
+        public event ServiceRegistered ServiceUnregisteredEvent;
+        /// <summary>
+        /// Passes the service type's ToString text to subscribers, as OnServiceRegistered does.
+        /// With no subscribers it does nothing.
+        /// </summary>
+        private void OnServiceUnregistered(string name)
+        {
+            if (ServiceUnregisteredEvent != null)
+            {
+                ServiceUnregisteredEvent(name);
             }
         }
 
@@ -71,16 +88,23 @@
         }
 
         /// <summary>
-        /// Unregistering raises no event.
+        /// Raises ServiceUnregisteredEvent after the removal, so it does not fire when
+        /// GenericUnregisterService throws.
         /// </summary>
         public virtual void UnregisterService(Id providerId, System.Type service, IApplicationService implementation)
         {
             GenericUnregisterService(providerId, service, implementation);
+            OnServiceUnregistered(service.ToString());
         }
 
+        /// <summary>
+        /// The generic overload removes by TService and reports that type to subscribers, not the
+        /// instance's runtime type.
+        /// </summary>
         public virtual void UnregisterService<TService>(Id providerId, TService serviceInstance)
         {
             GenericUnregisterService(providerId, typeof(TService), serviceInstance);
+            OnServiceUnregistered(typeof(TService).ToString());
         }
 
         #endregion
